Building a set of additional dates from text, and comparing two such sets, both do far more string work than the job needs. Reading a short phrase scans the whole text once per month spelling, runs regular expressions on unfinished tokens and creates a new string for nearly every character. Comparing two sets formats every date on both sides, even when the first dates already differ. Both operations sit under the comparison and loading of larger records, so the cost multiplies. Make them cheaper, with the same dates recognised, the same ordering and the same equality as today.

Two operations here are likely to run many times: the constructor that reads dates from text, and CompareTo. I know that other records in the program call CompareTo on these sets as one step of comparing themselves, so a sort over those records probably reaches it many times per element. Equals also goes straight through CompareTo, so every equality test pays the same price.

The constructor starts by lowercasing the text, adding a trailing space and then calling Replace fifteen times, once for each month spelling including the unaccented variants. Each call looks through the whole text for one name. A normal phrase holds one or two month names, and a purely numeric one such as 01/02/2008 holds none, so most of those scans find nothing.

The token loop is heavier still. Every digit is turned into a string and concatenated onto strDateTemp, which copies the token each time. Every non-digit that arrives while a token is open can then run one or two regular expressions against it. Those patterns only ask whether the token is all digits, or whether it is three digit groups joined by slashes. The loop built the token itself, so it can simply know both answers.

Take the phrase 12 mars 2008 et 01/02/2008. After the replacements it reads 12 /03/ 2008 et 01/02/2008 with a trailing space. The three-group pattern is tried on 12, 12/, 12/03, 12/03/ and 12/03/2008, then on 01, 01/02 and 01/02/2008. The all-digits pattern is also tried on 12/03/, because that happens to be six characters long. That makes nine regex evaluations, plus twenty concatenations, to obtain two tokens.

The cure for the loop is to keep the token in a StringBuilder and count the slashes it receives. A slash is only ever appended after a digit, so a token never starts with one and never holds two in a row. Zero separators therefore means all digits, and two separators with a digit at the end means exactly three groups. A third slash cannot appear, because the token closes at the first non-digit after its third group.

With that rule the same phrase gives the same tokens. At the first space, 12 becomes 12/ with a count of one. The slash that opens /03/ finds a trailing slash and does nothing. Then 03 arrives, the closing slash brings the count to two, the next space is ignored, and 2008 followed by a space closes 12/03/2008. The second date closes the same way as 01/02/2008, and no regex has run.

The bare digit form has to survive as well. Today 120320 followed by a space is cut into 12, 03 and 20 and joined as 12/03/20. Inserting a slash at position 4 and then at position 2 of the builder gives the same text, and the eight-digit form 12032020 becomes 12/03/2020. The separator count is already zero in that branch, so only the builder needs clearing there, while the three-group branch resets both.

For month names I prefer one pass that copies the text and, wherever a name begins, writes its /MM/ field and jumps past the name. Moving the fifteen names into an array and looping over Replace would be shorter, but it would keep all fifteen scans. One large regex with a callback would bring back the machinery I am trying to drop. In the single pass, digits, spaces and slashes skip the name search completely, and a letter only gets a full comparison against names sharing its first character.

Going from fifteen ordered replacements to a left-to-right scan could change results if names overlapped. No name is a prefix of another. The only possible overlaps are the s shared by mars and septembre and the n shared by juin and novembre. In a run such as marseptembre, the present order replaces mars first and leaves eptembre behind, and the scan does the same because mars starts earlier. The fields contain only digits and slashes, so they cannot create a new name either. The comparison stays ordinal, as Replace is with two strings.

I keep _StringToDate and still hand it string tokens. It would be tempting to gather day, month and year as integers during the scan and avoid the strings altogether. However, that would also mean reproducing how that method treats unusual tokens, such as ones with extra leading digits, and any slip there would change which dates are accepted. Two small strings for two dates are a fair price for leaving date interpretation alone. The tokens still go into lstDates in the same order.

CompareTo has a simpler problem. It formats every date on both sides as yyyyMMdd, joins the pieces into two strings and compares those. Two sets of three dates cost six formatted strings, two builders and two final strings, even when the first dates decide the result. Each date contributes exactly eight digits, so the joined strings always line up date by date. Comparing the dates pairwise and stopping at the first difference gives the same order without building any text.

The prefix rule needs care. For 12/03/2020 against 12/03/2020 and 01/01/2021, the present strings are 20200312 and 2020031220210101, and the shorter one sorts first. In the new form the first pair is equal, the common part ends, and comparing the counts 1 and 2 gives -1. Two empty sets compare as 0, and a null argument still returns -1 before anything else happens.

The format also drops the time of day. If one set holds 12/03/2020 at 08:00 and the other the same day at 17:00, both produce 20200312 and compare equal. Comparing raw DateTime values would break that, so I compare the Date part of each value. The format does follow the calendar of the current culture. With the Gregorian calendar that a French application uses, the year, month and day digits sort exactly as the days do, so the result is the same.

An existing test already pins the phrase above to two dates, with 12 March 2008 as the latest. I would add the bare forms 120320 and 12032020, unaccented names such as fevrier and aout, a text without any month name, and the run marseptembre. For comparison, tests should cover a differing first date, a prefix in both directions, two empty sets, and equal days with different times. No signature changes, so callers need no adjustment. The using directive for regular expressions goes, since the token loop was what needed it, and the summary above CompareTo must stop speaking of concatenated forms.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
-using System.Text.RegularExpressions;
 using CyteNor.Common.Xml;
 using CyteNor.Common.Compare;
 
@@ -26,6 +25,18 @@
 		private static string _strDatesSeparator = " et ";
 		private static string _strPrefixOne = "et le ";
 		private static string _strPrefixSeveral = "et les ";
+		/// <summary>
+		/// Month spellings recognised in a text, in lower case. The entry at the same index of
+		/// _strMonthFields is the field that takes the place of the name.
+		/// </summary>
+		private static readonly string[] _strMonthNames = {
+			"janvier", "février", "fevrier", "mars", "avril", "mai", "juin", "juillet",
+			"août", "aout", "septembre", "octobre", "novembre", "décembre", "decembre"
+		};
+		private static readonly string[] _strMonthFields = {
+			"/01/", "/02/", "/02/", "/03/", "/04/", "/05/", "/06/", "/07/",
+			"/08/", "/08/", "/09/", "/10/", "/11/", "/12/", "/12/"
+		};
 		/// <summary>
 		/// Ascending order is kept by every path that fills the list. Only Add rejects duplicates;
 		/// the constructors keep them.
@@ -55,44 +66,33 @@
 				// The trailing space guarantees a non-digit after the last number, so the loop
 				// below flushes the final token. Month names become /MM/, turning 12 mars 2020
 				// into 12 /03/ 2020.
-				string strLower = pStrDates.ToLower()+" ";
-				strLower = strLower.Replace("janvier", "/01/");
-				strLower = strLower.Replace("février", "/02/");
-				strLower = strLower.Replace("fevrier", "/02/");
-				strLower = strLower.Replace("mars", "/03/");
-				strLower = strLower.Replace("avril", "/04/");
-				strLower = strLower.Replace("mai", "/05/");
-				strLower = strLower.Replace("juin", "/06/");
-				strLower = strLower.Replace("juillet", "/07/");
-				strLower = strLower.Replace("août", "/08/");
-				strLower = strLower.Replace("aout", "/08/");
-				strLower = strLower.Replace("septembre", "/09/");
-				strLower = strLower.Replace("octobre", "/10/");
-				strLower = strLower.Replace("novembre", "/11/");
-				strLower = strLower.Replace("décembre", "/12/");
-				strLower = strLower.Replace("decembre", "/12/");
+				string strLower = _ReplaceMonthNames(pStrDates.ToLower()+" ");
 
 				List<string> lstDates = new List<string>();
-				string strDateTemp = string.Empty;
+				StringBuilder strDateTemp = new StringBuilder();
+				// Number of / in strDateTemp; it tells the shape of the token without a search.
+				int i32Separators = 0;
 				// Digits accumulate in strDateTemp; each non-digit either closes a complete token
 				// or appends one / as a field separator. Trace for 12 /03/ 2020: 12, then 12/ at
 				// the space, then 12/03, 12/03/ and 12/03/2020, which the trailing space
 				// completes.
-				foreach(char sCrt in strLower.ToCharArray()) {
+				foreach(char sCrt in strLower) {
 					if('0' <= sCrt && sCrt <= '9') {
-						strDateTemp += sCrt.ToString();
+						strDateTemp.Append(sCrt);
 					} else {
-						if(!string.IsNullOrEmpty(strDateTemp)) {
+						if(strDateTemp.Length > 0 && strDateTemp[strDateTemp.Length - 1] != '/') {
 							// A bare run of 6 or 8 digits is read as ddMMyy or ddMMyyyy: 120320
 							// becomes 12/03/20.
-							if((strDateTemp.Length == 6 || strDateTemp.Length == 8) && Regex.IsMatch(strDateTemp, @"^[0-9]+$")) {
-								lstDates.Add(string.Format("{0}/{1}/{2}", strDateTemp.Substring(0, 2), strDateTemp.Substring(2, 2), strDateTemp.Substring(4)));
-								strDateTemp = string.Empty;
-							} else if(Regex.IsMatch(strDateTemp, @"^[0-9]+/[0-9]+/[0-9]+$")) {
-								lstDates.Add(strDateTemp);
-								strDateTemp = string.Empty;
-							} else if(strDateTemp[strDateTemp.Length - 1] != '/') {
-								strDateTemp += '/';
+							if(i32Separators == 0 && (strDateTemp.Length == 6 || strDateTemp.Length == 8)) {
+								lstDates.Add(strDateTemp.Insert(4, '/').Insert(2, '/').ToString());
+								strDateTemp.Length = 0;
+							} else if(i32Separators == 2) {
+								lstDates.Add(strDateTemp.ToString());
+								strDateTemp.Length = 0;
+								i32Separators = 0;
+							} else {
+								strDateTemp.Append('/');
+								i32Separators++;
 							}
 						}
 					}
@@ -228,21 +228,18 @@
 			}
 		}
 		/// <summary>
-		/// Compares the concatenated yyyyMMdd forms, which orders sets by their first differing
+		/// Compares the days pair by pair, ignoring times, which orders sets by their first differing
 		/// date. A set that is a prefix of the other sorts first, so [12/03/2020] comes before
 		/// [12/03/2020, 01/01/2021]. A null other gives -1.
 		/// </summary>
 		public int CompareTo(cAutresDates other) {
 			if(other == null) { return -1; }
-			StringBuilder strDates = new StringBuilder();
-			foreach(DateTime dtCrt in this._lstDates) {
-				strDates.Append(dtCrt.ToString("yyyyMMdd"));
-			}
-			StringBuilder strOtherDates = new StringBuilder();
-			foreach(DateTime dtCrt in other._lstDates) {
-				strOtherDates.Append(dtCrt.ToString("yyyyMMdd"));
-			}
-			return strDates.ToString().CompareTo(strOtherDates.ToString());
+			int i32Common = Math.Min(this._lstDates.Count, other._lstDates.Count);
+			for(int i = 0; i < i32Common; i++) {
+				int i32Compare = this._lstDates[i].Date.CompareTo(other._lstDates[i].Date);
+				if(i32Compare != 0) { return i32Compare; }
+			}
+			return this._lstDates.Count.CompareTo(other._lstDates.Count);
 		}
 		public bool Equals(cAutresDates other) {
 			return this.CompareTo(other) == 0;
@@ -275,6 +272,36 @@
 				cComparedValue.GetModifications(new cComparedValue.GetLabel<DateTime>(_GetModificationLabel), pAutresDates._lstDates, this._lstDates, ref lstComparedValues, pStrNumActe, false);
 			}
 			return lstComparedValues;
+		}
+
+		/// <summary>
+		/// Replaces each French month name with its /MM/ field in a single pass. The text must
+		/// already be in lower case: 12 mars 2020 gives 12 /03/ 2020.
+		/// </summary>
+		private static string _ReplaceMonthNames(string pStrText) {
+			StringBuilder strResult = new StringBuilder(pStrText.Length);
+			int i32Pos = 0;
+			while(i32Pos < pStrText.Length) {
+				char sCrt = pStrText[i32Pos];
+				int i32Month = -1;
+				// Every name starts with an unaccented letter; other characters skip the search.
+				if('a' <= sCrt && sCrt <= 'z') {
+					for(int i = 0; i < _strMonthNames.Length && i32Month < 0; i++) {
+						string strName = _strMonthNames[i];
+						if(strName[0] == sCrt && string.CompareOrdinal(pStrText, i32Pos, strName, 0, strName.Length) == 0) {
+							i32Month = i;
+						}
+					}
+				}
+				if(i32Month >= 0) {
+					strResult.Append(_strMonthFields[i32Month]);
+					i32Pos += _strMonthNames[i32Month].Length;
+				} else {
+					strResult.Append(sCrt);
+					i32Pos++;
+				}
+			}
+			return strResult.ToString();
 		}
 
 		public bool Remove(DateTime dtDate) {
